Replies in which the service refuses a query are told apart from real data by loose word matching, and it goes wrong both ways. A search that finds a company with "Information" in its name shows the search limit notice instead of the results. A JSON price reply that mentions the word in its metadata is thrown away and fetched again as daily bars. Meanwhile some genuine refusals and error replies go on to be parsed as prices. Real data should always be treated as data, and refusals should reach the user as messages.

The provider has to decide, for every reply, whether it holds data or a refusal from the service. Today it does so by looking for a word anywhere in the text. SearchSecurity asks whether result contains "Information", GetDataForRange asks the same of data2 when outputSize is "full", and ParseStringData asks whether data contains "Error Message:". None of these looks at where the word stands, and that is why real data gets taken for a refusal.

The search case is the easiest to hit. Take a reply with the header line "symbol,name,type,region" followed by the row "ABC,Information Systems,Equity,United States". The word is there, so the present condition holds and the user gets a single entry reading "Limit of 5 searches per minute reached". No limit has been reached, and searching again gives the same answer, because the word is part of the result itself.

The price case needs JSON as the configured format. The public service opens a JSON data reply with a "Meta Data" object, and that object has a field named "1. Information". A good full-size reply therefore satisfies data2.Contains("Information"), and the code requests TIME_SERIES_DAILY over it. The requested series is lost and a second query is spent, which matters with a service that limits queries.

The opposite error sits in ParseStringData. A refusal such as {"Information": "Limit reached"} that arrives for a compact request skips the fallback, since outputSize is not "full". It then passes both the empty check and the "Error Message:" check and comes back as TooShortData with no message, as there are no price rows in it. The error check has its own gap: in {"Error Message": "Invalid call"} a quote stands between the word and the colon, so the text "Error Message:" never occurs and the reply is not recognised.

What separates a refusal from data is its shape. The service answers a refused query with a JSON object whose first key names the kind of reply, even when CSV was asked for. CSV starts with column names, not a brace, and a JSON data reply has "Meta Data" as its first key. So I want one small helper, StartsWithJsonKey, which skips leading whitespace, requires an opening brace, skips whitespace again and then compares the quoted key. For the search reply above it sees "s" and returns false. For the metadata example it finds "Meta Data" where "Information" would have to be and returns false. For {"Information": "Limit reached"} it returns true.

I considered keeping the word match and only tightening it, for example by searching for the word with its quotes. That would handle most of these examples, but a quoted company name in a CSV row could still match, and the rule would again depend on what the data happens to contain. A full JSON parser is more than the question needs, since only the first key matters. The ordinal comparison keeps the check case-sensitive, as Contains is today.

In SearchSecurity I accept both "Information" and "Note" as the rate notice, because the service uses both keys for it. A "Note" reply to a search is not caught by the present condition and probably turns into a nonsense entry; it now gives the same limit entry as the other notice. In GetDataForRange I deliberately look only for "Information". The fallback exists for a refused series, and sending another query straight after a "Note" about the query rate would only make matters worse. The outputSize condition also stays.

ParseStringData has to recognise refusals itself, because it also receives compact replies and the reply to the daily retry. "Information" and "Error Message" return the whole text in errorMessage, just as the present error branch does, and the old "Error Message:" match stays beside them so that nothing recognised today is missed. "Note" returns DataContainsErrorMessage with the text "Only one query can be handled per minute". The row reading further down probably has its own look for a note; I leave that alone, as it does no harm behind the new check. ohlcData is set to null before any of these checks, so a refusal never carries data.

Callers construct the provider with its parameterless constructor, and neither that nor any public signature changes. What they can notice is that some results appear where a notice stood, and that some refusals come back as a status and message. With JSON, the requested series now goes to the parser instead of a daily replacement. How well the parser copes with each JSON series is a separate matter that still has to be checked.

Tests can call ParseStringData directly. They should pin that each of the three keys gives DataContainsErrorMessage with null ohlcData, both on one line and with a line break after the brace, and that "{}" and "{" are not taken for a refusal. A search reply with "Information" in a name column should yield its rows, and a full-size JSON reply with the metadata field should trigger only one download. Those last two need a stand-in for the download.

@@ -31,8 +31,9 @@
         internal bool _IsRequestPending = false;
         /// <summary>
         /// Returns null when the request fails, a single placeholder entry whose Name carries the
-        /// notice when the reply contains "Information", and otherwise one entry per result row, so
-        /// a caller can show the notice in the same list it uses for results.
+        /// notice when the service refuses the search, and otherwise one entry per result row, so
+        /// a caller can show the notice in the same list it uses for results. A result row that
+        /// merely has the word "Information" in it is an ordinary result.
         /// </summary>
         public override SecurityInfo[] SearchSecurity(string searchText)
         {
@@ -47,9 +48,9 @@
 
             if (QueryWebPage(urlSearchSecurities, out result, out errorMessage))
             {
-                // A reply containing this word is taken as the rate notice, and no parsing is
-                // attempted.
-                if (result.Contains("Information"))
+                // Results are requested as CSV, so a JSON object opening with one of these keys is
+                // the rate notice, and no parsing is attempted.
+                if (StartsWithJsonKey(result, "Information") || StartsWithJsonKey(result, "Note"))
                 {
                     securityInfo = new SecurityInfo[] { new SecurityInfo() { Name = "Limit of 5 searches per minute reached" } };
                     return securityInfo;
@@ -61,6 +62,24 @@
 
             }
             return securityInfo; // if status isnt ok, then returns null
+        }
+
+        /// <summary>
+        /// Tells whether a reply is a JSON object whose first key is the given one. The service
+        /// refuses a query with such an object even when CSV was asked for. Only the first key
+        /// counts: CSV does not open with a brace, and a JSON data reply opens with its "Meta Data"
+        /// object, so the same word further inside the data is not mistaken for a refusal.
+        /// </summary>
+        private static bool StartsWithJsonKey(string reply, string key)
+        {
+            string body = reply.TrimStart();
+            if (!body.StartsWith("{", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Skip the brace and any line break or indentation before the key.
+            body = body.Substring(1).TrimStart();
+            return body.StartsWith("\"" + key + "\"", StringComparison.Ordinal);
         }
         /// <summary>
         /// Downloads the query URL into result and returns true only after a successful download.
@@ -276,12 +295,14 @@
             
             if (QueryWebPage(drUrl, out data2, out errorEx))
             {
-                // A full-size reply containing "Information" is taken as a refusal notice, and the
-                // request is repeated once as a daily series without outputsize or interval. Only
-                // a failure of that second download ends the call with WebException. Every
-                // intraday branch sets outputSize to full, so any intraday reply with the notice
-                // also falls back to daily bars.
-                if (data2.Contains("Information") && outputSize == "full")
+                // When a full-size request is answered with an "Information" notice, the request
+                // is repeated once as a daily series without outputsize or interval. Only a
+                // failure of that second download ends the call with WebException. Every intraday
+                // branch sets outputSize to full, so any intraday request refused this way also
+                // falls back to daily bars. The metadata of a JSON data reply has an information
+                // field too, but that is not the first key and does not trigger the fallback. A
+                // "Note" about the query rate is not retried, since that would cost another query.
+                if (outputSize == "full" && StartsWithJsonKey(data2, "Information"))
                 {
                     drUrl = Definitions.AlphaVantageUrl + "query?function=TIME_SERIES_DAILY&symbol=" + symbol + "&apikey=" + Definitions.sApiKey + "&datatype=" + Definitions.dataRequestType.ToString().ToLower();
 
@@ -345,13 +366,22 @@
             intradayInfo = new IntradayInfo();
             ohlcData = null;
             errorMessage = "";
-            // A null or empty reply gives TooShortData, and a reply containing "Error Message:"
-            // returns the whole text as the message; in both cases ohlcData stays null.
+            // A null or empty reply gives TooShortData. A refusal from the service gives
+            // DataContainsErrorMessage in either request format, since the service sends it as a
+            // JSON object even when CSV was asked for. In all these cases ohlcData stays null.
             if (data == null || data.Length == 0)
             {
                 return DataParseStatus.TooShortData;
             }
-            if (data.Contains("Error Message:"))
+            if (StartsWithJsonKey(data, "Note"))
+            {
+                errorMessage = "Only one query can be handled per minute";
+                return DataParseStatus.DataContainsErrorMessage;
+            }
+            // Errors and informational notices are passed on with their whole text as the message.
+            if (data.Contains("Error Message:")
+                || StartsWithJsonKey(data, "Error Message")
+                || StartsWithJsonKey(data, "Information"))
             {
                 errorMessage = data;
                 return DataParseStatus.DataContainsErrorMessage;
